The package compresses only from one file into another, while decompression already works from a file or a byte array and can hand the result back as an in-memory array. Code that holds its data in memory, or wants compressed bytes to keep or send on, has to write a temporary file, compress it into a second file and read that back. Compression should be able to return its LZMA output as an array, from a file or from a byte array. Those bytes must decompress through the existing byte-array unpacking, and the file-to-file behaviour must not change.

Today `Packaging(string _inPath, string _outPath)` is the only way in. It opens the output file with `FileMode.Create`, wraps it in a `SevenZip.LzmaEncodeStream`, opens the input file and copies it across in chunks of `bufSize` bytes. Only `count` bytes go on to the encoder each time, and the encoder is closed while `streamOut` is still open. The decompression side is richer. `Unpackaging` has a file-to-file form, a file-to-array form and an array-to-array form that reads through a `MemoryStream` over `_inBytes`. Compression has nothing to match, so a byte array can be decompressed in memory but can never be produced in memory.

The reason is simply that the copy loop and the encoder are tied to two `FileStream`s inside one method. Nothing in the loop needs files. It reads from a stream, writes to an `LzmaEncodeStream` and closes it. So I want that loop once, against plain `System.IO.Stream` arguments. The file form and two new forms then only decide where the bytes come from and where they go.

I am adding a private `Encode(System.IO.Stream _streamIn, System.IO.Stream _streamOut)`. It builds the encoder over `_streamOut`, runs the same read loop with the same `buf` of `bufSize` bytes and the same `count` handling, and closes the encoder before returning. The comment about `Read` returning 0 and short last chunks moves into it unchanged, because it describes the same loop. The public file method keeps its nesting: the output `FileStream` is still opened first and the input second. Its inner block now just calls `Encode(streamIn, streamOut)`. The encoder is still closed before the outer `using` disposes `streamOut`, so the file written is the same as before.

The two new public overloads follow the shape of the `Unpackaging` family. `Packaging(string _inPath)` reads a file and returns `byte[]`. `Packaging(byte[] _inBytes)` wraps the array in a `MemoryStream` and returns `byte[]`. Both encode into a `MemoryStream` and return `streamOut.ToArray()`. I return through `ToArray` deliberately. I have not confirmed whether closing the `LzmaEncodeStream` also closes the stream under it, and `MemoryStream.ToArray` returns the written bytes even after the stream has been closed. That makes the result correct either way, and the comment says so without claiming more than I know.

One other approach the code suggests is to copy the memory-side pattern of `Unpackaging` and grow a `resultBuf` by `factor * bufSize`. That makes sense there because the decoder's output length is unknown and the bytes arrive through the read loop. Here the encoder writes into a stream I own, and a `MemoryStream` already grows itself, so a second hand-written growth loop would only be more code to get wrong. Another approach is to leave the file method alone and duplicate the loop in each new overload. That would give three copies of the same chunking, and they would drift.

Here is a concrete case. A caller holds 60000 bytes and wants them compressed. Today it must write them to a temporary file, call `Packaging` into a second file and read that back, because no other entry point exists. With `Packaging(byte[])` the same data is read in chunks of 24567, 24567 and 10866 bytes, then `Read` returns 0. That makes three `Write` calls on the encoder, the same chunking the file path would produce for a 60000-byte file. The array that comes back can go straight into `Unpackaging(byte[] _inBytes)`, which should give back the original 60000 bytes.

Empty input is the edge case to think about. For a zero-length `_inBytes` the loop does not run, but the encoder is still constructed and closed. The returned array is therefore whatever the encoder writes for an empty stream, and it need not be zero-length. I make no promise about its size. What matters is that `Unpackaging(byte[])` turns it back into a zero-length array, which its final `Array.Resize(ref resultBuf, resultLen)` with `resultLen` of 0 already does. A null `_inBytes` fails in the `MemoryStream` constructor, as it already does for `Unpackaging(byte[])`, and I leave that alone. A missing file in `Packaging(string)` throws from the `FileStream` constructor, as the file-to-file form does.

The program holds this class as a `CAEIPackage` in a static field, and nothing about that changes. The existing `Packaging(string, string)` keeps its signature and its result, and the added overloads differ in parameters and return type, so no current call becomes ambiguous. Whether the interface should also offer the in-memory forms still has to be checked before anything outside this class can reach them through that field. That question is about the interface, not this class.

On the documentation side, the header comment now says the file compresses "a file to LZMA", which stops being the whole story. I am widening it to cover a byte array as input and an in-memory array as output. I am also adding a note to the summary of `Unpackaging(byte[])` that it accepts what `Packaging(byte[])` returns, so the pairing is written down where a reader of the decoder will look.

A test should pin down the round trips. `Unpackaging(Packaging(data))` should equal `data` for an empty array, for an array shorter than `bufSize`, for one of exactly 24567 bytes, and for one spanning several chunks, such as 60000 bytes. Compressing a file with `Packaging(path)` should give the same bytes as `Packaging(path, outPath)` followed by reading `outPath`. That shows the shared `Encode` did not change the file output.

@@ -1,6 +1,7 @@
 /*
- * Compresses a file to LZMA, and decompresses LZMA data from a file or a byte array into a file or
- * an in-memory array. All copying goes through a buffer of bufSize bytes.
+ * Compresses a file or a byte array to LZMA, into a file or an in-memory array, and decompresses
+ * LZMA data from a file or a byte array into a file or an in-memory array. All copying goes through
+ * a buffer of bufSize bytes.
  */
 using System;
 
@@ -19,24 +20,47 @@
         {
             using (System.IO.FileStream streamOut = new System.IO.FileStream(_outPath, System.IO.FileMode.Create))
             {
-                // The encoder writes into streamOut and is closed before the outer using block
-                // ends, while streamOut is still open.
-                SevenZip.LzmaEncodeStream streamLzma = new SevenZip.LzmaEncodeStream(streamOut);
-
+                // Encode closes the encoder before the outer using block ends, while streamOut is
+                // still open.
                 using (System.IO.FileStream streamIn = new System.IO.FileStream(_inPath, System.IO.FileMode.Open))
                 {
-                    int count;
-                    byte[] buf = new byte[bufSize];
+                    Encode(streamIn, streamOut);
+                }
+            }
+        }
 
-                    // Read returns 0 at end of input. Only count bytes are passed on, so a short
-                    // last chunk writes no leftover bytes from the previous read.
-                    while ((count = streamIn.Read(buf, 0, bufSize)) > 0)
-                    {
-                        streamLzma.Write(buf, 0, count);
-                    }
+        /// <summary>
+        /// Compresses the file at _inPath and returns the LZMA data as an array instead of
+        /// writing it to a file.
+        /// </summary>
+        public byte[] Packaging(string _inPath)
+        {
+            using (System.IO.MemoryStream streamOut = new System.IO.MemoryStream())
+            {
+                using (System.IO.FileStream streamIn = new System.IO.FileStream(_inPath, System.IO.FileMode.Open))
+                {
+                    Encode(streamIn, streamOut);
                 }
 
-                streamLzma.Close();
+                // ToArray returns the written bytes even if closing the encoder closed streamOut.
+                return streamOut.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compresses _inBytes and returns the LZMA data, so the result can be passed to
+        /// Unpackaging(byte[]) without a temporary file.
+        /// </summary>
+        public byte[] Packaging(byte[] _inBytes)
+        {
+            using (System.IO.MemoryStream streamIn = new System.IO.MemoryStream(_inBytes))
+            {
+                using (System.IO.MemoryStream streamOut = new System.IO.MemoryStream())
+                {
+                    Encode(streamIn, streamOut);
+
+                    return streamOut.ToArray();
+                }
             }
         }
 
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// Uses the same growth and trimming as the file overload, but reads the compressed data
-        /// from a MemoryStream over _inBytes.
+        /// from a MemoryStream over _inBytes. Accepts the arrays returned by Packaging(byte[]) and
+        /// Packaging(string).
         /// </summary>
         public byte[] Unpackaging(byte[] _inBytes)
         {
@@ -145,5 +170,27 @@
 
             return resultBuf;
         }
+
+        /// <summary>
+        /// Feeds _streamIn through an LzmaEncodeStream into _streamOut in chunks of bufSize bytes.
+        /// The encoder is closed here, so all compressed data has reached _streamOut on return;
+        /// the caller still disposes both streams.
+        /// </summary>
+        private void Encode(System.IO.Stream _streamIn, System.IO.Stream _streamOut)
+        {
+            SevenZip.LzmaEncodeStream streamLzma = new SevenZip.LzmaEncodeStream(_streamOut);
+
+            int count;
+            byte[] buf = new byte[bufSize];
+
+            // Read returns 0 at end of input. Only count bytes are passed on, so a short
+            // last chunk writes no leftover bytes from the previous read.
+            while ((count = _streamIn.Read(buf, 0, bufSize)) > 0)
+            {
+                streamLzma.Write(buf, 0, count);
+            }
+
+            streamLzma.Close();
+        }
     }
 }
